The pet install popup is harder to read than the work it does. Its sort rule is a long ladder of compare-and-return steps with the power comparison written twice, its opening argument is unpacked through numbered tuple members, and the row lookup declares its result ahead of the call. Please bring these spots in line with current C# so the sort priorities and the argument's parts can be read at a glance. Priorities, directions and the accepted argument stay as they are. The one acceptable difference is that pets equal on every criterion keep their incoming order.

The ordering is the part that costs a reader most. The comparator handed to `_pets.Sort` works through six criteria, and nearly every one follows the same pattern: compute a `...Cmp` local, test it against zero, return it. The direction of each criterion is encoded only in whether `b` or `a` comes first, so quality is descending because the line starts with `b.GetQuality()`, and element is ascending because it starts with `a.GetMeta()`. Swapping two letters by accident would reverse a criterion without anything looking wrong. The power step is also written out twice, once for `_pos== 1` and once for every other position, with only the method called being different.

The same older habit shows in two smaller spots. `OnShow` casts `obj` to a tuple, stores it in a local, and copies `Item1`, `Item2` and `Item3` into `_type`, `_pos` and `_nowPet`; the numbered names say nothing, and the local has no other purpose. In the renderer, `com` is declared on its own line only so that it can be passed as an `out` argument on the next one. The file already uses value tuples, so the compiler accepts the C# 7 forms that remove both detours.

For the ordering I choose a chain of `OrderByDescending`, `ThenByDescending` and `ThenBy` on `guides`, ending in `ToList()`. Each criterion becomes one line and its direction is a word instead of an argument position. The power key is a single conditional on `_pos`, choosing between `GetBattlePower()` and `GetHelpPower(1)`. I could keep `Sort` and pull the comparator into a named method, but that only moves the ladder. Since `guides` is already turned into a list with a LINQ call, ordering it before that call fits what is there, and `_pets` still ends up as a fresh list.

Take position 1 with three pets: A with battle power 900 and quality 3, B with 1000 and quality 2, C with 900 and quality 4. Today B beats both on power, and A against C gives a power comparison of zero, so quality decides and the result is B, C, A. With the chained keys, descending power puts B first, and the tie at 900 falls to descending quality, which again gives B, C, A. For any other position the same reasoning holds with help power at factor 1. The cast of `ElementProperty` to `int` stays, so elements still compare by their numeric value.

One result can differ. If two pets match on power, quality, level, element, `PetIdx` and `GetPetId()`, the comparator returns zero, and `List.Sort` makes no promise about which comes first. The LINQ ordering is stable, so such a pair keeps the order it has in `guides`. That is a specific outcome where there was an unspecified one, so I accept it and want it stated openly.

There is also a difference in when keys are read. The comparator reaches `GetMeta()` only when power, quality and level all tie, whereas the ordered query may read every key for every pet. These look like plain getters, so the cost is probably negligible, but it still has to be checked that `GetMeta()` returns a value for every owned pet. The query runs fully inside `ToList()`, so `_pos` is read at that moment and no deferred evaluation survives the statement.

For `OnShow`, deconstructing straight into the three fields keeps the same cast. An argument of `(1, 2, null)` sets `_type` to 1, `_pos` to 2 and `_nowPet` to null under both forms. A wrong argument still throws at the cast, before any field is assigned. `PetFormationView` opens the popup with a leading 0 or 1, a position and a pet, and those calls need no change. In the renderer, a variable declared in the `out` argument of an `if` condition stays in scope after the `if`, so later uses of `com` still compile.

A test should pin the order with pets that differ in exactly one criterion at a time, for position 1 and for another position, because that is where a flipped direction would show. It should add one pair equal on every key and expect the incoming order, and it should open the popup with a null third element to confirm that all three fields are set.

@@ -31,11 +31,8 @@
     }
     public override void OnShow(object obj = null)
     {
-        (int, int, PetPropertyData) tuple = ((int, int, PetPropertyData))obj;
         // obj must be a (int, int, PetPropertyData) tuple; the cast throws for anything else.
-        _type = tuple.Item1;
-        _pos = tuple.Item2;
-        _nowPet = tuple.Item3;
+        (_type, _pos, _nowPet) = ((int, int, PetPropertyData))obj;
         UpdataList();
         Singleton<UIHelper>.Instance.SetUItoFingerPos(view, UIHelper.PopupPosTyp.UpDown);
     }
@@ -56,45 +53,16 @@
             return true;
         });
 
-        _pets = guides.ToList();
-
         // Order is power descending (battle power for position 1, help power with factor 1
         // otherwise), then quality, level, element, PetIdx, pet id.
-        _pets.Sort((a, b) =>
-        {
-
-            if (_pos== 1)
-            {
-                var powerCmp = b.GetBattlePower().CompareTo(a.GetBattlePower());//从高到低
-                if (powerCmp != 0)
-                    return powerCmp;
-            }
-            else
-            {
-                var powerCmp = b.GetHelpPower(1).CompareTo(a.GetHelpPower(1));//从高到低
-                if (powerCmp != 0)
-                    return powerCmp;
-            }
-           
-            var qualityCmp = b.GetQuality().CompareTo(a.GetQuality());//稀有度从高到低
-
-            if (qualityCmp != 0)
-                return qualityCmp;
-            var levelCmp = b.GetPetLevel().CompareTo(a.GetPetLevel());
-
-            if (levelCmp != 0)
-                return levelCmp;
-            var elementCmp = ((int)a.GetMeta().ElementProperty).CompareTo((int)b.GetMeta().ElementProperty);
-
-            if (elementCmp != 0)
-                return elementCmp;
-
-            var petIdxCmp = a.GetMeta().PetIdx.CompareTo(b.GetMeta().PetIdx);
-
-            if (petIdxCmp != 0)
-                return petIdxCmp;
-            return a.GetPetId().CompareTo(b.GetPetId());
-        });
+        _pets = guides
+            .OrderByDescending(a => _pos == 1 ? a.GetBattlePower() : a.GetHelpPower(1))//从高到低
+            .ThenByDescending(a => a.GetQuality())//稀有度从高到低
+            .ThenByDescending(a => a.GetPetLevel())
+            .ThenBy(a => (int)a.GetMeta().ElementProperty)
+            .ThenBy(a => a.GetMeta().PetIdx)
+            .ThenBy(a => a.GetPetId())
+            .ToList();
 
         if (_nowPet !=null)
         {
@@ -116,8 +84,7 @@
     {
         PetPropertyData data = _pets[index];
 
-        PetInstallItem com;
-        if (!_items.TryGetValue(item, out com))
+        if (!_items.TryGetValue(item, out PetInstallItem com))
         {
             com = new PetInstallItem(item as GComponent);
             _items.Add(item, com);
